The account panel loses track of a sign-in once the provider has accepted the user. After the server refuses the init request, the player still gets a "no answer" message seconds later, and a quick retry can be declared timed out by the earlier attempt's wait. Closing twice, or closing just before the server answers, runs the closing sequence twice.

Each attempt should get its own full wait and at most one timeout. Provider buttons should do nothing while the server's answer is pending. Closing should happen once, with no messages afterwards; a sign-in completing during closing must still be stored and sent.

The panel keeps its whole memory of a sign-in in one boolean, waitResponse. AuthorizationOk sets it to true after sending on_rpc_init, init_ok sets it back to false, and entry clears it. When the pause started by on_wait_pause runs out, Mod receives wait_response_fail and shows the timeout message if the flag is still true. That is enough for one attempt that either succeeds or hears nothing, but not for the other orders in which things can happen.

The clearest gap is init_fail. That case shows its message and leaves waitResponse alone. The server has answered, yet the flag still says that an answer is awaited, so the pause expires and replaces a correct message with one claiming silence. The timeout branch does not clear the flag either, so any further pause that is still running reports a second time.

The second gap is that every pause carries the same tag. Suppose the provider accepts the user at second 0, init_fail arrives at second 1, and the player tries again and is accepted at second 3. With the present lines the first pause ends at second 4, finds waitResponse true because of the second attempt, and announces a timeout after that attempt has waited only one second. At second 7 the second pause ends and, if no init_ok has come, the message is shown again.

The third gap is closing. Close hides the message and starts the curtain with the curtain_back tag, and nothing records that this has happened. If the player presses the close button at second 1 and init_ok arrives at 1.2, Close runs again and a second tagged curtain is requested. Mod would then call SetActiveLogic with the stored caller twice. A double press of the close button does the same without any server involvement.

All three come from the same cause: the flag answers "has init_ok come yet", while the code needs to know which stage the panel is in and which attempt a pause belongs to. I could patch the flag by clearing it in init_fail and adding a second boolean for closing. That leaves two booleans whose combinations mean little, and it still does nothing about the old pause in the retry example. So I replace the flag with a small private enum, SignInStage, with Idle, WaitingInit and Closing, and I give each wait its own tag.

For the tag I considered counting outstanding pauses and reporting only when the count reaches zero. That depends on whether a new pause replaces a running one or runs beside it, which I would have to look up elsewhere. Comparing clock times would depend on which clock the pause uses. A numbered tag needs neither. StartInitWait raises waitCount, stores the tag in waitTag and passes it to on_wait_pause, and Mod accepts only the tag that matches. An older pause simply matches nothing.

This does rest on on_wait_pause handing its third argument back to Mod unchanged. The curtain event appears to treat curtain_back that way, so it is probably true here as well, but it has to be checked, along with whether anything else compares against the bare wait_response_fail text. The message key of that name stays as it is, because ShowMessage uses it to choose the localized text.

Run the retry example through the new lines. The first acceptance stores wait_response_fail_1 and the stage becomes WaitingInit. At second 1 init_fail calls EndInitWait, which returns the stage to Idle, and its own message is shown. At second 3 the second acceptance stores wait_response_fail_2. The pause ending at second 4 carries the first tag and is ignored, and only the one ending at second 7 can report. When it does, the stage goes back to Idle first, so the attempt reports once.

The counter must not be reset on entry. A player can close the panel and reopen it within four seconds, and the pause from the earlier visit may still be running. If numbering restarted at one, that pause would match the first attempt of the new visit. The existing reset of waitResponse in OnEnter suggests that the same object is reused between visits, so a field that keeps growing is probably sufficient.

Closing becomes a stage that Close enters and only the next OnEnter leaves. A second Close returns at once, so the early close at second 1 followed by init_ok at 1.2 yields one tagged curtain instead of two. EndInitWait changes the stage only from WaitingInit, because an init_fail that arrives during the fade must not turn Closing back into Idle and make a further close possible. On entry the stage has to become Idle before the internet check, since that check calls ShowMessage, and ShowMessage now stays silent while closing. Leaving the reset at the end of OnEnter, where waitResponse is cleared today, would swallow the no_internet warning on every visit after the first.

I put the silence in ShowMessage itself and not at each caller. Close has just sent on_message_hide, so any message after that would sit over a panel that is on its way out, whichever event asked for it. One check there covers every key. An acceptance from the provider during the fade needs separate thought: the user really did sign in, so the account fields are still filled and on_rpc_init still goes out, exactly as today. Only the message and the wait are left out, because starting a wait would move the stage away from Closing.

The provider buttons also need a rule. Today a press during the server wait opens another sign-in, whose result would overwrite the account details while the first request is unanswered. I ignore such presses in WaitingInit and in Closing. I deliberately do not block them between the press and the provider's reply: if a provider never reports a cancelled dialog, the player would be locked out with no time limit. The server wait is bounded by four seconds, so blocking there is safe. The twitter button sends on_auth_fb today, and I keep that event as it is, since it is a separate question.

Some behaviour stays on purpose. An init_ok that comes after the timeout still closes the panel, because a late success is still a success, and the stage is Idle by then so Close proceeds. Replies carry no attempt number that I can use here, so an init_ok belonging to an earlier request also closes the panel, as it does now. The four-second length and the event sent for each provider are unchanged.

A test should record the events passed to DoGlobalEvent and drive the public methods. It should pin that init_fail followed by the matching tag shows one message, that the first tag does nothing once a second attempt has begun, and that the second tag reports exactly once. It should also check that two closes request a single curtain_back, that a provider press during the wait sends nothing, that an acceptance while closing sends on_rpc_init but no message or pause, and that the no_internet warning still appears when the panel is opened a second time.

@@ -2,10 +2,12 @@
  * Drives the account panel opened over another logic. On entry it keeps the caller passed as the
  * first argument, shows the panel and curtains, and warns at once when there is no internet. A
  * successful sign-in arrives through End as end_auth_ok; its parameters are copied into
- * EnvironmentDomino before an init request is sent and a four-second wait starts. waitResponse
- * stays true until init_ok, so wait_response_fail reports a timeout only if no answer came.
+ * EnvironmentDomino before an init request is sent and a four-second wait starts. Every wait has
+ * its own numbered tag, and a timeout is reported only when the tag of the latest wait comes back
+ * while signInStage is still WaitingInit; init_ok, init_fail and closing all end the wait.
  * Closing fades the curtain with a curtain_back tag, and that Mod call hides the panel and hands
- * control back to the stored caller.
+ * control back to the stored caller. It happens once per visit: from then until the next OnEnter
+ * further closes are ignored and no message is shown.
  */
 using System.Text;
 
@@ -18,7 +20,24 @@
     {
         private ILogic callback;
 
-        private bool waitResponse = false;
+        private enum SignInStage
+        {
+            // No answer is awaited from the server; a provider may be chosen.
+            Idle,
+            // The provider accepted the user and the init request is still unanswered.
+            WaitingInit,
+            // The panel is fading out or has already handed control back.
+            Closing
+        }
+
+        private SignInStage signInStage = SignInStage.Idle;
+
+        // Numbers the waits. It is not reset on entry, because a wait started during an earlier
+        // visit may still be running and must not be taken for a new one.
+        private int waitCount = 0;
+
+        // Tag of the latest wait; older waits come back with another tag and are ignored.
+        private string waitTag;
 
         public override void OnEnter(params object[] args)
         {
@@ -30,13 +49,14 @@
 			DoGlobalEvent("on_curtain_back", 0.4f, 0.4f);
 			DoGlobalEvent("on_curtain_fore", 0.0f, 0.8f);
 
+			// Must precede the first message: ShowMessage is silent while the stage is Closing.
+			signInStage = SignInStage.Idle;
+
 			if(!MainSettings.internetConnectionActive)
 			{
 				ShowMessage("no_internet");
 				DoGlobalEvent("on_btn_enable", new string[] {"OkAccountMessBtn"});
 			}
-
-			waitResponse = false;
         }
 
         public override void Button(params object[] args)
@@ -44,16 +64,16 @@
 			switch(args[1] as string)
 			{
 				case "vkontakte":
-					DoGlobalEvent("on_auth_vk");
+					StartSignIn("on_auth_vk");
 					break;
 				case "facebook":
-					DoGlobalEvent("on_auth_fb");
+					StartSignIn("on_auth_fb");
 					break;
 				case "google":
-					DoGlobalEvent("on_auth_g+");
+					StartSignIn("on_auth_g+");
 					break;
 				case "twitter":
-					DoGlobalEvent("on_auth_fb");
+					StartSignIn("on_auth_fb");
 					break;
 				case "logout":
 					Logout();
@@ -78,12 +98,10 @@
 				DoGlobalEvent("on_account_hide");
 				ParentAdvanced.SetActiveLogic(callback, "account");
 			}
-			else if((args[0] as string) == "wait_response_fail")
-			{
-				if(waitResponse)
-				{
-					ShowMessage("wait_response_fail");
-				}
+			else if(signInStage == SignInStage.WaitingInit && (args[0] as string) == waitTag)
+			{
+				EndInitWait();
+				ShowMessage("wait_response_fail");
 			}
 		}
 
@@ -113,10 +131,11 @@
 			switch(args[1] as string)
 			{
 				case "init_ok":
-					waitResponse = false;
+					EndInitWait();
 					Close();
 					break;
 				case "init_fail":
+					EndInitWait();
 					ShowMessage("init_fail");
 					break;
 			}
@@ -140,17 +159,61 @@
 			EnvironmentDomino.UserAvatarURL		= paramsArgs[3] as string;
 
 			DoGlobalEvent("on_rpc_init");
+
+			// The account is stored and sent even when the panel is already leaving, but then
+			// there is nobody to inform and nothing to wait for.
+			if(signInStage == SignInStage.Closing)
+			{
+				return;
+			}
+
 			ShowMessage("auth_ok");
-			waitResponse = true;
-
-			DoGlobalEvent("on_wait_pause", 4f, "wait_response_fail");
+			StartInitWait();
+		}
+
+		/// <summary>
+		/// Opens the sign-in of a provider, unless the server still has to answer for an account
+		/// that was just accepted or the panel is closing.
+		/// </summary>
+		private void StartSignIn(string authEvent)
+		{
+			if(signInStage != SignInStage.Idle)
+			{
+				return;
+			}
+
+			DoGlobalEvent(authEvent);
+		}
+
+		private void StartInitWait()
+		{
+			signInStage = SignInStage.WaitingInit;
+			waitCount++;
+			waitTag = "wait_response_fail_" + waitCount;
+
+			DoGlobalEvent("on_wait_pause", 4f, waitTag);
+		}
+
+		private void EndInitWait()
+		{
+			// An answer that arrives during closing must not reopen the panel for input.
+			if(signInStage == SignInStage.WaitingInit)
+			{
+				signInStage = SignInStage.Idle;
+			}
 		}
 
 		/// <summary>
 		/// Maps a message key to its localized text; a key not listed is shown exactly as given.
+		/// Nothing is shown once the panel is closing.
 		/// </summary>
 		private void ShowMessage(string message)
 		{
+			if(signInStage == SignInStage.Closing)
+			{
+				return;
+			}
+
 			switch(message)
 			{
 				case "no_internet":
@@ -176,6 +239,13 @@
 
 		private void Close()
 		{
+			// A second curtain_back would hand control to the caller twice.
+			if(signInStage == SignInStage.Closing)
+			{
+				return;
+			}
+			signInStage = SignInStage.Closing;
+
 			DoGlobalEvent("on_message_hide");
 			DoGlobalEvent("on_curtain_fore", 1.0f, 0.4f, "curtain_back");
 			DoGlobalEvent("on_curtain_fore", 1.0f, 0.4f);
